After clearAllLocalData runs while an OAuth session is still open, launchProcess generates a new uuid but never authenticates it, then stores it beside the userId of the old session. Later logins with a stored uuid never correct a wrong or unreadable userId, so the mismatch is permanent.

The stored uuid and userId should always describe the same account. A new uuid must be authenticated even if a session is open, with failure throwing and storing nothing. Whenever launchProcess or launchProcessVoid logs in with a stored uuid, the stored userId should end up matching that login. Reusing an open session for a stored uuid stays as it is.

The launch sequence keeps two values in PlayerPrefs, uuid and userId, and they only make sense as a pair: the userId is supposed to be the account that authenticating the uuid yields. I find two places where the present code lets them drift apart, and the second makes the first permanent.

The first is in launchProcess, right after NpUUIDController.GenerateUUID. The login is wrapped in a check that NpOAuthController.isInitialized() is false. That guard is sensible for a uuid that has been used before, but it cannot be right here. A uuid generated a moment ago cannot belong to any session, so an open session at that point is always somebody else's. Skipping the login means the new uuid is never presented to the server, and the getUserId call that follows reads whatever the old session holds.

This state is easy to reach with what the class itself offers. clearAllLocalData deletes every PlayerPrefs key and saves, and does nothing else, so it does not end the OAuth session. A launchProcess started afterwards in the same run finds no uuid and generates one, while isInitialized probably still answers true because its state is static.

Take a device whose session was opened with uuid A and belongs to user 41. The data is cleared and launchProcess generates B. Under the present lines isInitialized() is true, the login is skipped, getUserId() presumably still returns 41, and B is stored with 41. With the new behaviour B is authenticated first; if the server answers with user 58, the stored pair is B and 58.

The second weakness is on the returning path. Both launchProcessVoid and launchProcess log in with the stored uuid and then stop; neither compares the stored userId with the account the login produced. Continue the example with a cold start on B and 41: the login with B gives 58, but PlayerPrefs keeps 41 on that launch and on every later one. A userId entry that is missing or cannot be decrypted has the same fate. With the new lines the stored "41" differs from "58", so it is replaced; if it already reads "58", nothing is written.

For the new uuid the obvious fix is to drop the guard and always run oauthInitializeSC. I decide against that because of how it reports. The comment beside it says it works through static state and that only the isInitialized check after it reveals a failed login. With an old session open, that check may already be true, so a failed login for B could pass as success and B would again be stored with 41.

The blocking oauthInitialize returns a bool, and launchProcessVoid already relies on false meaning failure. So when a session is open, launchProcess uses that call for the new uuid and throws if it returns false, before anything is stored. When no session is open, the coroutine login stays in place. The cost is that launchProcess can hold up the main thread for one login in this rare case. I accept that in exchange for an unambiguous answer, and the header comment has to say so, since it describes launchProcess simply as a coroutine.

Closing the session inside clearAllLocalData is the other candidate. I know of no call that does that, and clearing local data is not obviously a request to log out everything still running. It would also leave launchProcess exposed to any other way of arriving with no uuid and an open session. Fixing the launch step covers all of them, so clearAllLocalData only needs its comment to mention that the session survives.

For storage I want a single routine, storeIdentity, that every path calls once it has authenticated a uuid. It compares each value with what is stored, writes only what differs and saves only if something changed. On a first launch the uuid entry is empty and differs, so it is written. On a returning launch the uuid matches and only a wrong userId is touched. The keys and the EncryptRJ256 encoding are the ones used today, so existing entries remain readable.

The comparison goes through DecryptRJ256, because comparing ciphertext would assume the encryption is deterministic, and I have no reason to rely on that. If decryption ever returned text that differs from the plain number in some trivial way, the only consequence would be a redundant write of the same value. Both comparisons must run even when the first finds a difference, so the second call stands on the left of the or-expression and is never short-circuited.

There is one case where I deliberately do not touch the userId: launchProcess with a stored uuid and a session already open. No login happens there, so that run has no evidence that getUserId() belongs to the stored uuid. Writing it anyway could create exactly the mismatch I am removing. I therefore record whether a login is required before the coroutine starts, since isInitialized is expected to be true afterwards either way, and refresh the pair only when it was.

Two things about NpOAuthController still have to be checked. One is that oauthInitialize really replaces an open session rather than returning true early; launchProcessVoid calls it without checking isInitialized, which suggests it does. The other is that getUserId is as trustworthy after a login with a known uuid as after a first one. It probably is, since it reads the result of the same login call, but a placeholder value there would now reach PlayerPrefs.

For callers the signatures are unchanged. APIAgent starts launchProcess as a coroutine and NpOAuthController fetches the component, and both keep working as written. The noticeable differences are that launchProcess can throw when a session is open and the new uuid fails to authenticate, where today it carries on, and that the stored userId can change on a returning launch.

A test should pin down four things. With a session open for user 41 and no stored uuid, launchProcess stores the userId of the new login, and stores nothing and throws when that login fails. With a stored uuid and a stale or unreadable userId, both launch methods leave the userId of the login. With a matching pair, neither entry is rewritten. With a stored uuid and an open session, launchProcess neither logs in nor alters the stored userId.

@@ -2,8 +2,11 @@
  * Runs the launch sequence that gives the app a persistent device identity and an authenticated
  * OAuth session. The encrypted uuid in PlayerPrefs decides the branch. If it is missing, a new
  * UUID is generated and authenticated, and only then stored together with the returned userId;
- * otherwise the stored uuid is authenticated again. launchProcess does this as a coroutine and
- * launchProcessVoid as a blocking call, and both throw when authentication fails.
+ * otherwise the stored uuid is authenticated again and the stored userId is brought in line with
+ * the account of that login. launchProcessVoid does this as a blocking call and launchProcess as
+ * a coroutine, with two differences: launchProcess reuses an open session for a stored uuid, and
+ * it falls back to a blocking login when a new UUID has to replace an open session. Both throw
+ * when authentication fails.
  */
 using System;
 using System.Collections;
@@ -39,9 +42,7 @@
                 // leaves nothing stored and the next launch generates another UUID.
                 int userId = NpOAuthController.getUserId ();
                 //ローカルストレージ生成
-                PlayerPrefs.SetString ("uuid", NpAesController.EncryptRJ256 (uuid));
-                PlayerPrefs.SetString ("userId", NpAesController.EncryptRJ256 (userId.ToString ()));
-                PlayerPrefs.Save ();
+                storeIdentity (uuid, userId);
         } else {
                 NpDebugLogController.Log ("uuid:" + uuid);
                 NpDebugLogController.Log ("user_id:" + NpAesController.DecryptRJ256 (PlayerPrefs.GetString ("userId")));
@@ -50,6 +51,9 @@
                 if (NpOAuthController.oauthInitialize (uuid) == false) {
                         throw new Exception ();
                 }
+                // The stored userId may be unreadable or belong to another account; the login
+                // that just succeeded is the authority for this uuid.
+                storeIdentity (uuid, NpOAuthController.getUserId ());
         }
     }
 
@@ -75,7 +79,16 @@
             uuid = NpUUIDController.GenerateUUID();
             NpDebugLogController.Log ("NpUUIDController.GenerateUUID");
 			// OAuth認証
-			if(!NpOAuthController.isInitialized()) {
+			if(NpOAuthController.isInitialized()) {
+				// The open session cannot belong to a uuid generated just now (it survives
+				// clearAllLocalData, for example), so the new uuid still has to log in.
+				// isInitialized is already true here and could not reveal a failed login, hence
+				// the blocking call, which returns its result.
+				NpDebugLogController.Log ("NpOAuthController.oauthInitialize");
+				if(!NpOAuthController.oauthInitialize(uuid)) {
+					throw new Exception();
+				}
+			} else {
 				NpDebugLogController.Log ("NpOAuthController.oauthInitializeSC");
 				// oauthInitializeSC reports through static state rather than a return value, so
 				// only the isInitialized check after it detects a failed login.
@@ -90,11 +103,9 @@
 			int userId = NpOAuthController.getUserId();
 			
 			//ローカルストレージ生成
-			PlayerPrefs.SetString("uuid", NpAesController.EncryptRJ256(uuid));
 			// Written after authentication for the same reason as in launchProcessVoid: a failure
-			// leaves no uuid behind.
-			PlayerPrefs.SetString("userId", NpAesController.EncryptRJ256(userId.ToString()));
-			PlayerPrefs.Save();
+			// leaves no new uuid behind.
+			storeIdentity(uuid, userId);
 			
 		}else{
 			// UUID生成済み（アプデ後起動）
@@ -102,7 +113,10 @@
 			NpDebugLogController.Log ("user_id:"+NpAesController.DecryptRJ256(PlayerPrefs.GetString("userId")));
 			
 			//OAuth認証
-			if(!NpOAuthController.isInitialized ()) {
+			// Remembered before the login, because isInitialized is true afterwards whether or
+			// not this launch was the one that logged in.
+			bool loginRequired = !NpOAuthController.isInitialized ();
+			if(loginRequired) {
                 NpDebugLogController.Log ("NpOAuthController.oauthInitializeSC");
                 yield return StartCoroutine(NpOAuthController.oauthInitializeSC(uuid));
             }
@@ -112,6 +126,12 @@
 				throw new Exception();
 			}
 
+			// Only a login made with this uuid proves which userId belongs to it. A session that
+			// was already open is reused without touching the stored userId.
+			if(loginRequired) {
+				storeIdentity(uuid, NpOAuthController.getUserId());
+			}
+
             NpDebugLogController.Log ("LocalStorage.initialized");
         }
 
@@ -127,11 +147,48 @@
      */
     public IEnumerator clearAllLocalData() {
         // Deleting every key, including uuid and userId, makes the next launchProcess treat the
-        // device as new.
+        // device as new. An open OAuth session is not closed here; launchProcess replaces it
+        // when it authenticates the new uuid.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         yield return 1;
     }
+
+    /**
+     * 認証済みのuuidとuserIdを一組としてローカルストレージに保存する
+     * 
+     * Call this only after uuid has been authenticated, with the userId of that login, so that
+     * the two stored values always describe the same account. Values that are already stored
+     * are left alone.
+     * 
+     * @param uuid 認証済みのuuid
+     * @param userId 認証で得られたuserId
+     */
+    private static void storeIdentity(string uuid, int userId) {
+        bool changed = storeIfDifferent("uuid", uuid);
+        // The call stands on the left so that userId is checked even when uuid has changed.
+        changed = storeIfDifferent("userId", userId.ToString()) || changed;
+
+        if (changed) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /**
+     * 保存済みの値と異なる場合のみ暗号化して書き込む
+     * 
+     * The decrypted values are compared, so a missing or unreadable entry counts as different
+     * and is replaced.
+     * 
+     * @return bool true: 書き込みあり
+     */
+    private static bool storeIfDifferent(string key, string value) {
+        if (NpAesController.DecryptRJ256(PlayerPrefs.GetString(key)) == value) {
+            return false;
+        }
+        PlayerPrefs.SetString(key, NpAesController.EncryptRJ256(value));
+        return true;
+    }
 	
     /**
      * 初回起動時の処理
